A scrn that needs several scripts has to repeat the script option for each one. Writing them together, as in script "ShopBinder, CoinBinder", is taken as one script with that whole text as its name, which cannot match any class. Let one script option carry a comma-separated list, bound in the written order. A blank entry in such a list should fail with a clear message. Single names keep working as they do.

When the key is script, the present branch turns the whole option value into exactly one ReferenceExpression. Several scripts are possible only by repeating the key, since each occurrence adds one more item to references. A value such as "ShopBinder, CoinBinder" is accepted silently and becomes a single reference whose name contains a comma and a space. No class can have that name, so the mistake probably surfaces only when the expanded code is compiled, some distance from the scrn line that caused it.

The script branch is the right place to solve this, because references is already a list and each of its items stands for one addScreenBinder call per registered name. If I add one reference per listed name there, the later binder phases should need nothing new, though I infer that from the comment on the branch. Splitting at the point where the calls are produced would leave malformed references in the list for everything before it. A separate plural key would be another option, but today it would be treated as an ordinary setting, and two keys for one purpose are harder to remember than one key that accepts a list.

The path for a value without a comma has to stay exactly as it is. I therefore test for the comma first and hand such a value to ReferenceExpression untouched, with no trimming. The same path takes a null string, because a bare script key has a null value and I have not checked what toString gives for it; calling IndexOf on null would introduce a new failure. Only a value that really contains a comma is split, and there the space after the comma is natural to write, so I trim each entry.

Blank entries need a decision. Skipping them would make "ShopBinder,,CoinBinder" look fine and would turn a lone "," into no scripts at all, which hides a typing error. I prefer to throw a System.Exception that quotes the whole value and names scrn, so the author sees which option is wrong. A trailing comma counts as a blank entry too. Duplicates within a list stay, just as two script options with the same name each add a reference now.

For script "ShopBinder", both the present and the new lines add one reference named ShopBinder. For "ShopBinder, CoinBinder", the present lines add one reference carrying the full text, while the new ones add ShopBinder and then CoinBinder. For "ShopBinder," the present lines add one reference ending in a comma, and the new ones throw with the message empty script name in 'ShopBinder,' for 'scrn'. A test should pin down those three cases, and also a list followed by a second script option, to show that the order across options holds.

@@ -145,11 +145,12 @@
                             {
                                 continue;
                             }
-                            // Each script entry becomes a reference by name. Later it yields one
+                            // Each script name becomes a reference, and one option may list several
+                            // names separated by commas. Later each reference yields one
                             // addScreenBinder call for every name the screen is registered under.
                             if (key == "script")
                             {
-                                references.Add(new ReferenceExpression(Main2Macro.toString(value)));
+                                AddScriptReferences(Main2Macro.toString(value));
                             }
                             else if (index == 1 && value == null)
                             {
@@ -206,6 +207,29 @@
                         });
                         // State 2 makes the next call start the primary option phase.
                         return Yield(2, definition);
+                    }
+
+                    /// <summary>
+                    /// Adds one reference per script name in the option value, in written order.
+                    /// Example: "A, B" adds A and then B. A blank entry in a list is an error.
+                    /// </summary>
+                    private void AddScriptReferences(string names)
+                    {
+                        // A value without a comma is a single name and is used exactly as given.
+                        if (names == null || names.IndexOf(',') < 0)
+                        {
+                            references.Add(new ReferenceExpression(names));
+                            return;
+                        }
+                        foreach (string entry in names.Split(','))
+                        {
+                            string scriptName = entry.Trim();
+                            if (scriptName.Length == 0)
+                            {
+                                throw new System.Exception("empty script name in '" + names + "' for 'scrn'");
+                            }
+                            references.Add(new ReferenceExpression(scriptName));
+                        }
                     }
 
                     /// <summary>
